Settings saves can overwrite or corrupt each other. Every save writes the file on a background thread while reading the live settings object. So two saves close together can collide on the file, an older state can land on disk after a newer one, and a change made during a write can be half captured. The settings file should always hold the most recent saved state.

Today `Save` stamps `Version` and `Build` on the main thread, then hands a closure to `_Thread.Run`. Inside it, the closure opens the file with `File.Create` and calls `Engine.Formatter.Serialize(file, Data)`. Both branches of the `File.Exists` check do the same `File.Create`, so that check does nothing. The real weakness is elsewhere. The closure serializes the shared `Data` object at whatever moment the worker runs, and nothing orders or excludes two workers. Saves are frequent and come close together. `Set` ends in `Save`. Right after `Load` calls `Set`, it starts the blacklist coroutine, which saves again. UI code also calls `Settings.Save()` right after changing fields such as `Data.Ads[0]` or `Data.Advanced.CountryID`.

Take two saves in a row. Snapshot A is the old country and snapshot B is the new one. Under the present lines both workers call `File.Create` on the same path. One of them may fail with a sharing violation on its thread. If they run one after the other in reverse order, A truncates and rewrites the file after B, but it serializes the live `Data`, so the new country still reaches disk. Also, if the main thread changes `Data` while a worker serializes it, the file holds a mix of two states.

My fix has two parts. First, I serialize into a `MemoryStream` on the calling thread, so the bytes are a fixed snapshot taken at the moment `Save` is called. Second, the worker only writes those bytes with `File.WriteAllBytes` while holding a static lock. Each snapshot gets a number from a counter, incremented under the same lock. The worker skips its write when a newer snapshot has already been written. With the example above, B gets order 2 and A gets order 1. If B's worker runs first, it writes and sets the written counter to 2. A's worker then sees 1 < 2 and returns, so the file keeps B. If A runs first, B simply overwrites it afterwards.

I considered just wrapping the existing closure in a lock. That serializes file access, but the closure would still read live `Data` and would not fix the ordering. I also considered writing synchronously on the main thread, but that drops the reason the work was moved to a thread. The file format does not change: the same formatter writes the same object graph, only through a buffer. `Load` is left alone.

One visible difference: a serialization exception now surfaces in the caller of `Save` instead of inside the worker. That is probably better, since it no longer vanishes on a background thread. A test should call `Save` twice quickly with different `Data.Language` values, wait for the workers, and check that the reloaded value is the second one. It should also check that the written file still deserializes through `Engine.Formatter`.

@@ -14,6 +14,17 @@
         /// </summary>
         internal static _Data Data;
 
+        /// <summary>
+        /// Guards writes of the settings file from background threads.
+        /// </summary>
+        private static readonly object saveLock = new object();
+
+        /// <summary>
+        /// Order of the snapshots taken by Save, and of the last one written.
+        /// </summary>
+        private static int saveCounter;
+        private static int savedCounter;
+
         /// <value>Platform frame rate.</value>
         internal static int frameRate
         {
@@ -78,27 +89,32 @@
             Data.Version = Main.settingsVersion;
             Data.Build = Main.Build;
 
+            byte[] bytes;
+
+            using (MemoryStream memory = new MemoryStream())
+            {
+                Engine.Formatter.Serialize(memory, Data);
+                bytes = memory.ToArray();
+            }
+
+            int order;
+
+            lock (saveLock)
+            {
+                order = ++saveCounter;
+            }
+
             _Thread.Run(() =>
             {
-                FileStream file;
-
-                if (File.Exists(path))
-                {
-                    file = File.Create(path);
-                }
-                else
-                {
-                    file = File.Create(path);
-                }
-
-                try
-                {
-                    Engine.Formatter.Serialize(file, Data);
-                }
-                finally
-                {
-                    file.Dispose();
-                    file.Close();
+                lock (saveLock)
+                {
+                    if (order < savedCounter)
+                    {
+                        return;
+                    }
+
+                    File.WriteAllBytes(path, bytes);
+                    savedCounter = order;
                 }
             });
         }
